Clearing out old tickets is too blunt. It deletes every ticket whose last update is before the cut-off, even when that ticket still has local changes, a sync error or an upload in progress, so unsent work can be lost. It also treats masters and sub-tickets separately. It can delete a master and leave its sub-tickets behind as orphans that will never upload, or delete some sub-tickets of a master that is still in use. Their log rows are left in the database forever. Cleanup should remove whole families only, skip anything still waiting for the server, and take each removed ticket's logs with it.

RemoveOldTickets builds a deferred query for tickets whose UpdateTimeStamp is earlier than updatedBefore. It enumerates that query inside one transaction and deletes each row together with the SyncInfo row named by its SyncInfoId. The only thing it checks is the time stamp. It never looks at the sync record and never looks at the MasterTicketNumber link.

Ignoring the sync record is the first problem. A ticket with an old UpdateTimeStamp can still hold local edits (LocalModified), a failed upload (ErrorOccured) or an upload in progress. The current query deletes it regardless, and those changes never reach the server. Take ticket "7" stamped 2026-01-15 whose sync record is LocalModified, with a cut-off of 2026-03-01. Today it is deleted along with its SyncInfo. After the change it stays, and a line is logged saying why. New tickets that have never been stamped are already safe, because a null time stamp fails the SQL comparison. That part does not change.

Ignoring the master link is the second problem. The class already has LogOrphanSubTickets, whose own comment says such sub-tickets would never be uploaded because GetModifiedTickets queries only masters. RemoveOldTickets is one way those orphans get created. Take master "M100" stamped 2026-02-01 with sub-ticket "S1" stamped 2026-04-01, and a cut-off of 2026-03-01. Today M100 is deleted and S1 remains, pointing at a master that no longer exists. The reverse case is also a problem. An old sub-ticket under a recent master is deleted on its own, so the master's detail view loses a child even though the master is still live.

The third problem is that the method's own summary says photos and log rows are not deleted. Log rows are keyed by TicketNumber, and LoadTicketDetail reads them with a plain Where on that column. Once the ticket row is gone, nothing reads those logs again, and they only build up.

I want a ticket removed only when two things hold. It must be old and have nothing pending. And its whole family must be removable: the highest ancestor still stored, plus every stored ticket below it. Sub-tickets are probably one level deep in practice. LoadTicketDetail recurses into sub-tickets of sub-tickets, though, so I judge the full subtree rather than just direct children. A check on direct children only would let a middle ticket go while its own child stayed behind.

The selection goes into its own method, CollectRemovableTickets. It reads the candidates with the same time stamp comparison as today, but materialises them with ToList. It calls LoadSyncInfo on each one, so the decision uses the SyncInfo row and not the copied SyncStatus column. That is the same reason GetModifiedTickets checks the loaded Sync again. A small HasPendingSync helper treats InProgress, LocalModified and ErrorOccured as pending. I deliberately keep ErrorOccured tickets even when DoNotRetry is set. They still show up in GetTicketsWithError, and the user may still need to look at them, so quietly ageing them out would be the wrong default. The tickets that pass go into a dictionary keyed by number.

For the family check, a memoised recursive function answers whether a ticket number and everything below it can go. It is true only if the number is in the qualifying dictionary and every row whose MasterTicketNumber equals it also passes. The memo entry is set to false while it is being worked out. A corrupt row that names itself, or names a descendant, as its master then ends as "keep" instead of recursing forever. For each qualifying ticket I climb up with Find<Ticket> through MasterNumberOf until the master number is empty or no row exists. A HashSet stops a loop in that climb as well. Then I ask the recursive function about the top ticket. This covers every case the same way. A master goes only with all its descendants. An old sub under a recent master stays, because the master does not qualify. An orphan whose master is already gone is judged on its own subtree.

MasterNumberOf applies the rule this file already uses everywhere: a null, empty or "0" MasterTicketNumber means a master. I could have used the ticket's IsSubTicket property, which the download path uses. That property probably follows the same rule, but I would have to check that it treats "0" the same way. A local helper next to IsDifferentLogicalTicket keeps the rule obvious and matches the SQL filters in this file.

In RemoveOldTickets, the selection now runs inside the transaction, so the family checks and the deletes see the same rows. The loop keeps the existing Debug line, the SyncInfo delete and the row delete. Before those, it deletes the ticket's log rows through a new DeleteTicketLogs helper placed next to SaveTicketLogs. That helper reads the LogItem rows with the same kind of Where that LoadTicketDetail uses and deletes each one by key. InsertOrReplace is already used for logs, so LogItem has a key. I keep the existing summary Info message word for word and add a second Info line with the number of log entries removed. DeleteTicketLogs does not open its own transaction; it relies on the caller's. The try/catch around the transaction is unchanged, so a SQLite failure during selection is still replaced by Shared.FindInnerMostException's result.

I considered filtering pending tickets inside the SQL query on the copied SyncStatus column. That would be cheaper, but the column can disagree with the SyncInfo row. ResetUploadingTickets, for example, writes SyncInfo rows only. The family rule also cannot be expressed in one query without recursive SQL, which this file does not use anywhere. Doing it in memory over the old candidates only is fine. Cleanup runs rarely, and the extra queries are one Find per ancestor and one sub-ticket lookup per ticket, only the sub-ticket lookups memoised.

Photos remain out of scope. PhotoRepository only exposes saving and reading by ticket number as far as this class uses it, and photos probably carry their own sync and storage concerns. The summary still says photos are not deleted. The summary is rewritten to describe the pending-sync rule, the family rule and the log deletion. The class header gains a sentence about family-based removal. The LogOrphanSubTickets comment notes that cleanup does not create these orphans. The old comment about the deferred query goes, because the query is no longer deferred.

Callers see a few differences. Old tickets with pending sync are kept. Old tickets whose family is not fully removable are kept. Log rows of removed tickets disappear. The signature stays void, so the existing call with a fixed date still compiles. A test that saves an old errored ticket and then calls RemoveOldTickets will now find that ticket still present. That is the intended difference.

Tests should pin down each case. An old LocalModified ticket survives while an old synced one is removed. The M100/S1 example leaves both tickets. An old master with old, synced subs removes all of them, together with their LogItem rows and SyncInfo rows. An old orphan sub-ticket is removed. A ticket with no time stamp is kept. A sub-ticket chain two levels deep with a recent grandchild keeps all three tickets.

@@ -9,7 +9,9 @@
  * MasterTicketNumber; sub-tickets point at a master by number and are found with GetSubTickets.
  * The save paths differ in how much they check: SaveTicket merges on an older RowVersion,
  * AddTicket merges on any stored row, SaveTicketsWithoutChecking overwrites, and the upload and
- * download paths reconcile server data with local sync state.
+ * download paths reconcile server data with local sync state. Old tickets are removed by family:
+ * a master goes only together with every stored ticket under it, and nothing still waiting for
+ * the server is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,23 @@
         }
 
         /// <summary>
+        /// True when the ticket's loaded sync record still holds work for the server: local
+        /// changes, an error (even one marked DoNotRetry, which is still listed as an error) or an
+        /// upload in progress. RemoveOldTickets keeps such tickets whatever their age. Reads
+        /// ticket.Sync, so LoadSyncInfo has to run first.
+        /// </summary>
+        static bool HasPendingSync(Ticket ticket)
+        {
+            return ticket.Sync.InProgress ||
+                ticket.Sync.Status == SyncStatus.LocalModified ||
+                ticket.Sync.Status == SyncStatus.ErrorOccured;
+        }
+
+        /// <summary>
         /// Diagnostic only: log sub-tickets whose master no longer exists locally.
         /// These would never be uploaded (GetModifiedTickets queries only masters).
+        /// RemoveOldTickets keeps a master while any ticket under it is kept, so it does not leave
+        /// these behind.
         /// </summary>
         static void LogOrphanSubTickets()
         {
@@ -143,6 +160,17 @@
             // "t100" gives true, since the comparison is ordinal. Only master numbers are
             // compared, so two masters sharing a number are not told apart.
             return !string.Equals(normMaster(a), normMaster(b), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The number of the ticket's master, or null for a master ticket (null, empty or "0"
+        /// MasterTicketNumber), using the same rule as the master queries in this class.
+        /// </summary>
+        static string MasterNumberOf(Ticket ticket)
+        {
+            return string.IsNullOrEmpty(ticket.MasterTicketNumber) || ticket.MasterTicketNumber == "0"
+                ? null
+                : ticket.MasterTicketNumber;
         }
 
         // Refuse to persist a ticket carrying a temporary ticket number.
@@ -661,6 +689,20 @@
                     SQLiteDb.Conn.InsertOrReplace(log);
                 }
             }, "SaveTicketLogs");
+        }
+
+        /// <summary>
+        /// Deletes the log rows stored for a ticket number and returns how many there were. Opens
+        /// no transaction of its own; RemoveOldTickets calls it inside its transaction.
+        /// </summary>
+        static int DeleteTicketLogs(string ticketNumber)
+        {
+            var logs = SQLiteDb.Conn.Table<LogItem>().Where(item => item.TicketNumber == ticketNumber).ToList();
+            foreach (var log in logs)
+            {
+                SQLiteDb.Conn.Delete(log);
+            }
+            return logs.Count;
         }
 
         /// <summary>
@@ -849,29 +891,35 @@
 
         /// <summary>
         /// Deletes tickets whose UpdateTimeStamp is earlier than updatedBefore, each with its
-        /// SyncInfo row, in one transaction. Rows without a time stamp fail the SQL comparison and
-        /// are kept. Photos and log rows are not deleted here.
+        /// SyncInfo row and its log rows, in one transaction. Rows without a time stamp fail the
+        /// SQL comparison and are kept, and so is any ticket whose sync record still has local
+        /// changes, an error or an upload in progress. Tickets go by family: a ticket is removed
+        /// only when its highest stored master and every stored ticket under that master can be
+        /// removed too. Photos are not deleted here.
         /// </summary>
         public static void RemoveOldTickets(DateTime updatedBefore)
         {
             Logger.Info(LogSource, $"Removing old tickets from local db that's updated before: {updatedBefore:s}");
             try
             {
-                int total = 0;
-                // The query is deferred and runs when the loop inside the transaction enumerates
-                // it.
-                var items = SQLiteDb.Conn.Table<Ticket>().Where(item => item.UpdateTimeStamp < updatedBefore);
+                int total = 0, logs = 0;
                 SQLiteDb.RunInTransactionThreadSafe(() =>
                 {
+                    // The candidates and their families are read inside the transaction, so the
+                    // checks and the deletes see the same rows.
+                    var items = CollectRemovableTickets(updatedBefore);
                     foreach (var item in items)
                     {
                         total++;
                         Logger.Debug(LogSource, $"Removing ticket #{item.IdFromServer} from local db, updated time: {item.UpdateTimeStamp:s}");
-                        // The sync record is deleted by its key SyncInfoId before the ticket row.
+                        // The log rows, then the sync record by its key SyncInfoId, are deleted
+                        // before the ticket row.
+                        logs += DeleteTicketLogs(item.TicketNumber);
                         SQLiteDb.Conn.Delete<SyncInfo>(item.SyncInfoId);
                         SQLiteDb.Conn.Delete(item);
                     }
                     Logger.Info(LogSource, $"{total} old tickets have been removed from local db.");
+                    Logger.Info(LogSource, $"{logs} log entries of the removed tickets have been removed from local db.");
                 }, "RemoveOldTickets");
             }
             catch (SQLite.SQLiteException ex)
@@ -881,5 +929,73 @@
                 throw Shared.FindInnerMostException(ex);
             }
         }
+
+        /// <summary>
+        /// Picks the tickets RemoveOldTickets may delete. A ticket qualifies when its
+        /// UpdateTimeStamp is earlier than updatedBefore and its loaded sync record has nothing
+        /// pending. A qualifying ticket is returned only when its highest stored ancestor and every
+        /// stored ticket below that ancestor qualify as well, so families are removed whole or
+        /// not at all. A sub-ticket whose master is already gone is judged with its own subtree.
+        /// </summary>
+        static List<Ticket> CollectRemovableTickets(DateTime updatedBefore)
+        {
+            // Rows without a time stamp fail the SQL comparison and never become candidates.
+            var old = SQLiteDb.Conn.Table<Ticket>().Where(item => item.UpdateTimeStamp < updatedBefore).ToList();
+            var qualifying = new Dictionary<string, Ticket>();
+            foreach (var ticket in old)
+            {
+                // The SyncInfo row decides, not the SyncStatus column copied onto the ticket row.
+                LoadSyncInfo(ticket);
+                if (HasPendingSync(ticket))
+                {
+                    Logger.Info(LogSource, $"Keeping old ticket #{ticket.TicketNumber}: its sync is still pending: {ticket.Sync}");
+                    continue;
+                }
+                qualifying[ticket.TicketNumber] = ticket;
+            }
+
+            // Whether a ticket and everything stored under it may go. Memoised, and marked false
+            // while being worked out, so a ticket listed under its own descendant cannot loop.
+            var subtreeMemo = new Dictionary<string, bool>();
+            Func<string, bool> subtreeRemovable = null;
+            subtreeRemovable = number =>
+            {
+                bool known;
+                if (subtreeMemo.TryGetValue(number, out known)) return known;
+                subtreeMemo[number] = false;
+                var removable = qualifying.ContainsKey(number) &&
+                    SQLiteDb.Conn.Table<Ticket>().Where(item => item.MasterTicketNumber == number).ToList()
+                        .All(sub => subtreeRemovable(sub.TicketNumber));
+                subtreeMemo[number] = removable;
+                return removable;
+            };
+
+            var result = new List<Ticket>();
+            foreach (var ticket in qualifying.Values)
+            {
+                // Climb to the highest ancestor still stored; the ticket goes only when that whole
+                // family can go.
+                var top = ticket;
+                var seen = new HashSet<string> { ticket.TicketNumber };
+                var masterNumber = MasterNumberOf(top);
+                while (masterNumber != null && seen.Add(masterNumber))
+                {
+                    var master = SQLiteDb.Conn.Find<Ticket>(masterNumber);
+                    if (master == null) break;
+                    top = master;
+                    masterNumber = MasterNumberOf(top);
+                }
+
+                if (subtreeRemovable(top.TicketNumber))
+                {
+                    result.Add(ticket);
+                }
+                else
+                {
+                    Logger.Info(LogSource, $"Keeping old ticket #{ticket.TicketNumber}: ticket #{top.TicketNumber} or a ticket under it is recent or still waiting to be uploaded.");
+                }
+            }
+            return result;
+        }
     }
 }
